Several helpers that change a setting on a model reach only the parts that are active at the moment of the call. The renderer toggle, the legacy particle renderer toggle, the particle emission toggle and the layer change all skip children that are switched off, and they skip the whole model if it is hidden. When those parts are switched back on, they come back with the old visibility, emission or layer. A setting applied to a model should hold for all of its parts, whether or not they are active right now.

Four of the helpers collect their targets with GetComponentsInChildren and no argument: modelMaterialsSetVisible, modelParticleRendererSetVisible, modelChangeItsLayer and ctlParticleSystem. Without an argument, Unity leaves out every component whose GameObject is inactive in the hierarchy. The header comment admits this when it says "every active descendant". It reads like a description of the behaviour, not a choice anyone made for these helpers.

All four helpers write a persistent value onto a component or GameObject: Renderer.enabled, ParticleRenderer.enabled, ParticleSystem emission and GameObject.layer. Those values stay on an object while it is inactive and take effect as soon as it is activated. A helper that writes such a value and skips the inactive parts leaves the model in a mixed state, and the caller has no way to notice. The caller asked for the whole model to be hidden or moved to a layer and got only part of it.

Take a model with an active root and a child called Wheel that is inactive at the moment. Calling modelChangeItsLayer(model, 5) today sets the root to 5 twice, once directly and once through the array, and sets every active child to 5. Wheel stays on layer 0. Later Wheel is activated and renders on layer 0, so a camera whose culling mask includes layer 5 but not layer 0 draws the car without that wheel. With includeInactive set to true, Wheel is in the array and ends up on layer 5 as well.

The second case is worse because it involves this class's own helpers. modelSetVisible calls SetActiveRecursively(false), so afterwards the root and every descendant are inactive. If the caller then runs modelMaterialsSetVisible(model, false) to make sure the renderers are off before showing the model again, GetComponentsInChildren<Transform>() returns an empty array, because every object is inactive in the hierarchy. The Length check is false and nothing changes. modelSetVisible(model, true) then shows every renderer. With includeInactive the renderers are found and disabled, and the model reappears with its objects active but nothing drawn, which is what the two calls asked for.

The fix is the overload of GetComponentsInChildren that takes includeInactive, called with true in each of the four helpers. It is part of UnityEngine, which the file already uses, so no new import is needed. I prefer this to walking the transform tree by hand. The file already iterates a transform for direct children in modelDestroyThisChilds, and a recursive walk in the same style would need a helper method and would duplicate what the engine already does.

For the renderer helper I also ask for Renderer directly and drop the Transform-then-GetComponent round trip. The current loop gets each Transform, calls GetComponent<Renderer>() twice and skips objects that have none. Requesting Renderer[] returns exactly the objects with a renderer, so the null check goes away and there is one lookup per object. The behaviour for active parts stays the same. The root is still included, because GetComponentsInChildren includes the object it is called on. I keep the Length check in the file's style, since the Renderer array can now actually be empty.

In modelChangeItsLayer the separate model.layer assignment repeats work whenever the root also shows up in the array. The existing comment says the root is set twice. With includeInactive the root is still in the array whether it is active or not, so the separate line is redundant and I drop it. I rewrite the comment to say that the root and all descendants are set, including inactive ones.

ctlParticleSystem sets enableEmission, which is written on the component and read when the system runs. A particle system on an inactive child that is later activated with playOnAwake currently starts emitting even though the model was told to stop. With includeInactive the stored emission flag is set there too. The comment about particles already alive finishing their lifetime stays true, and I keep it.

modelParticleRendererSetVisible gets the same treatment for the legacy ParticleRenderer. Its comment pointing to ctlParticleSystem for ParticleSystem emission stays, and I add a line saying that inactive renderers are included.

modelContainTouchCollider also uses GetComponentsInChildren without the flag, but I leave it that way on purpose. It answers a question about the present state: is there a touchable box collider right now? A collider on an inactive object receives no raycasts, so counting it would be wrong. Its comment already says inactive children are never returned. I extend that sentence to say this is intended, so nobody changes it for consistency with the other helpers. The header comment needs rewriting anyway, because after this change it would claim the helpers only touch active descendants. I rewrite it to say which helpers include inactive parts and why the collider check does not.

modelPlayAnimations and modelStopAnimations use GetComponentInChildren<Animation>() and also skip inactive objects. An Animation on an inactive object cannot play or be stopped in any useful way, so the active-only search is right there. modelAllDestroyByTag has a similar limit through FindGameObjectsWithTag, but that is a scene-wide search with no includeInactive overload, so it is not the same gap, and its comment already describes it.

For callers, the change only matters when some part of the model is inactive. On a fully active model, every helper finds the same objects as before and writes the same values. The calls in the tests, such as modelChangeItsLayer(model, 5) and modelMaterialsSetVisible(model, false), still compile unchanged, because the public signatures stay the same and only the inner lookup changes. The visible difference is that inactive children now receive the new layer, visibility or emission flag, which is the point of the change.

A test should build a model with an inactive child that has a MeshRenderer and a ParticleSystem. It should check that after modelChangeItsLayer(model, 5) the child's layer is 5, and after modelMaterialsSetVisible(model, false) its renderer's enabled is false, in both cases while the child is still inactive. A second case should call modelSetVisible(model, false) and then modelMaterialsSetVisible(model, false), then modelSetVisible(model, true), and assert that every renderer is disabled. A third should check that modelContainTouchCollider still returns false when the only named BoxCollider child is inactive, so the deliberate difference stays fixed.

One edge case is a model whose root has no renderer and no children. Today the renderer loop visits the root's Transform, finds no Renderer and does nothing. Under the new lines the Renderer array is empty, the Length check fails and nothing happens, which is the same result. For the layer helper, a lone root is still in the array, so it gets the layer exactly once instead of twice.

@@ -1,6 +1,11 @@
 /*
- * Stateless static helpers that act on a given GameObject and, for most of them, on every active
- * descendant returned by GetComponentsInChildren. They cover visibility, collider checks,
+ * Stateless static helpers that act on a given GameObject and, for most of them, on every
+ * descendant returned by GetComponentsInChildren. Helpers that write a setting onto the parts
+ * (renderer visibility, particle renderer visibility, particle emission, layers) include inactive
+ * descendants, so a part that is switched off now keeps the new setting when it is switched back
+ * on, and the setting also applies while the whole model is hidden. The collider check and the
+ * animation helpers still look at active descendants only, because an inactive collider cannot be
+ * touched and an inactive Animation cannot play. They cover visibility, collider checks,
  * instantiation under a parent, layers, destruction, legacy Animation playback and camera
  * coordinate conversion. Because they keep no state, calls can be made in any order.
  */
@@ -30,16 +35,15 @@
    public static void modelMaterialsSetVisible( GameObject model,bool Visible)
    {
        // GetComponentsInChildren includes the root, so the model's own renderer is switched too.
-       // Objects without a Renderer are skipped.
-       Transform[] modelTrans =  model.transform.GetComponentsInChildren<Transform>();
-       if (modelTrans.Length!=0)
-       {
-           foreach(Transform childTrans in modelTrans)
-           {
-               if (childTrans.GetComponent<Renderer>())
-               {
-                   childTrans.GetComponent<Renderer>().enabled = Visible;
-               }
+       // Only objects that carry a Renderer are returned. Inactive children are included, so a
+       // part that is switched off now keeps the new visibility when it is switched back on. This
+       // also works while the whole model is inactive, for example after modelSetVisible(model, false).
+       Renderer[] modelRenderers = model.transform.GetComponentsInChildren<Renderer>(true);
+       if (modelRenderers.Length!=0)
+       {
+           foreach(Renderer childRenderer in modelRenderers)
+           {
+               childRenderer.enabled = Visible;
            }
        }
    }
@@ -47,8 +51,9 @@
    public static void modelParticleRendererSetVisible(GameObject model, bool Visible)
    {
        // Only legacy ParticleRenderer components are affected. ParticleSystem emission is handled
-       // by ctlParticleSystem.
-       ParticleRenderer[] partRenderer = model.transform.GetComponentsInChildren<ParticleRenderer>();
+       // by ctlParticleSystem. Renderers on inactive children are included, so they keep the new
+       // visibility when they are switched back on.
+       ParticleRenderer[] partRenderer = model.transform.GetComponentsInChildren<ParticleRenderer>(true);
        if (partRenderer.Length != 0)
        {
            foreach (ParticleRenderer renderer in partRenderer)
@@ -72,7 +77,8 @@
            {                        
                // A match needs three things: a name containing "ollider" (Collider and collider
                // both match), a BoxCollider, and that collider enabled. The first match ends the
-               // search, and inactive children are never returned.
+               // search. Inactive children are deliberately never returned, because a collider on
+               // an inactive object cannot be touched.
                if(child.name.Contains("ollider") && child.gameObject.GetComponent<BoxCollider>()!=null
                    && child.gameObject.GetComponent<BoxCollider>().enabled)
                {
@@ -133,10 +139,10 @@
    /// </summary>
    public static void modelChangeItsLayer(GameObject model,int layerindex)
    {
-       // Sets the layer on the root and on every active descendant. The root is also in the
-       // returned array, so it is set twice.
-       model.layer = layerindex;
-       Transform[] trans = model.GetComponentsInChildren<Transform>();
+       // Sets the layer on the root and on every descendant, including inactive ones, so a part
+       // that is switched on later is already on the new layer. The root is always in the
+       // returned array, even while it is inactive, so it is set exactly once.
+       Transform[] trans = model.GetComponentsInChildren<Transform>(true);
       foreach(Transform tran in trans)
       {
           tran.gameObject.layer = layerindex;
@@ -248,7 +254,9 @@
    /// <param name="visible">是否发射粒子</param>
    public static void ctlParticleSystem(GameObject model, bool visible)
    {
-       ParticleSystem[] Ps = model.GetComponentsInChildren<ParticleSystem>();
+       // Systems on inactive children are included, so a system that is switched on later
+       // already has the requested emission instead of its old one.
+       ParticleSystem[] Ps = model.GetComponentsInChildren<ParticleSystem>(true);
        foreach (ParticleSystem P in Ps)
        {
            // Only starts or stops new emission. Particles already alive finish their lifetime.
